A warehouse record can say that its in-stock, defined or ordered quantity was changed, but not by how much. Once a new quantity is assigned, the earlier one is gone, so code that wants to report or check a stock movement has to keep its own copy beforehand. For each of the three quantities, the record should offer a read-only signed amount of change since change tracking was last reset. Where either the earlier or the present quantity is missing, the amount should be missing too, not guessed. Existing values, change flags and reset behaviour must stay as they are.

The record keeps one private field per quantity, myInStock, myDefined and myOrdered, and a set of flags in DirtyFields. As the opening comment says, a setter stores and flags a value only if it differs from the current one. That is enough to decide which columns to write, but it answers only yes or no. The number that was there before the assignment is overwritten and nothing else in the object holds it.

For a quantity, the size and direction of the change is often the interesting part. Take a record loaded with InStock at 12 and then set to 9. Today DirtyFields.InStock is true and InStock reads 9, and the 12 cannot be recovered from the object. With the new behaviour the same steps also give an InStockChange of -3, while the flag and the quantity read just as before.

The missing piece is a start value per quantity, and the question is when to take it. ResetDirtyFields is the natural moment, since it already marks the beginning of a change round by replacing the flag object. The parser builds a record, fills in the columns it has, and then calls ResetDirtyFields, so the loaded quantities become the start values with no work on the caller's side. The constructor calls it too, which means that a start value always exists, even if it is null on a fresh record.

I considered remembering the previous value inside each setter. That would measure only the last step: going from 12 to 9 to 7 would report -2, although the record as a whole moved by -5. It would also add work to three setters that are otherwise fine. Taking the start values at reset gives the total over the round, leaves the setters alone, and ties the amounts to the same period that the flags cover.

I also considered exposing the start values themselves. Callers could then subtract on their own, but each would have to decide what to do about nulls, and they would probably not all decide alike. Offering the difference settles that once. Anyone who does need the earlier number can still work it out from the present quantity and the amount, as long as both are there.

Null needs a firm rule. The parser assigns a quantity only if its column is part of the result, so a null start value can mean that the column was never read. Treating it as zero would turn an assignment of 5 into a rise of 5, which may be quite untrue. Ordinary subtraction on decimal? already yields null when either side is null, so myInStock - myInStockAtReset does the right thing without any helper. In that example InStock reads 5, the flag is true, and the amount is null. A null amount therefore does not mean unchanged; the flag remains the place to ask that.

The reverse case also deserves care. If InStock goes from 12 to 9 and back to 12, the flag stays true, because each assignment differed from the value before it and only a reset replaces the flag object. The amount, however, is 0. Both statements are correct: the value was touched, and the net movement is nil. I do not want to clear the flag in that case, since that would alter which columns count as changed. I say so in the comment on the first of the new properties, so that nobody takes the amount as a substitute for the flag.

The three new members are properties with only a getter, named InStockChange, DefinedChange and OrderedChange and placed next to the quantity each belongs to. The start fields carry the same DebuggerBrowsable attribute as the existing ones, so the debugger view does not fill up with private state. The keys get nothing similar, because a difference between two strings is not an amount. Both the opening comment and the one on ResetDirtyFields describe the reset purely in terms of flags, so they have to mention the start values as well.

For existing callers nothing shifts. The update builds its condition from ItemNo and WarehouseCode, and neither is involved here. The one thing still to be checked is whether some screen or export walks over all public properties of the record, since it would then pick up three more. The cost is three additional nullable decimals per record, which is small even when all records are loaded at once.

A test should pin down a fall and a rise, with 12 to 9 giving -3 and 9 to 12 giving 3. It should cover several assignments in one round, the return to the start value with the flag still true, and null on either side. It should then call ResetDirtyFields after a change and expect an amount of 0 for a quantity that has a value, with the quantity itself untouched. Finally, each of the three quantities should be tested with a different number, because a mix-up between the start fields is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds one item-per-warehouse record: the item and warehouse keys plus three nullable quantities.
- * It tracks which of those values were changed. Each setter stores and flags a value only if it
- * differs from the current one. ResetDirtyFields starts a new change round by replacing the flag
- * object.
+ * It tracks which of those values were changed, and for the quantities also by how much. Each
+ * setter stores and flags a value only if it differs from the current one. ResetDirtyFields starts
+ * a new change round: it replaces the flag object and takes the present quantities as the start
+ * values that the amounts are measured from.
  */
 using FennoVia;
 using System.Diagnostics;
@@ -25,6 +26,14 @@
         private decimal? myDefined;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private decimal? myOrdered;
+
+        // Quantities as they stood when the current change round began.
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myInStockAtReset;
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myDefinedAtReset;
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myOrderedAtReset;
 
 
         public DTOItemsWarehouse()
@@ -76,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Signed amount by which InStock has moved since the last ResetDirtyFields call.
+        /// Null if the quantity then or now is null, because a missing quantity is not zero.
+        /// A quantity that was changed and then set back gives 0 while its dirty flag stays true,
+        /// so use DirtyFields to find out whether a value was assigned.
+        /// </summary>
+        public decimal? InStockChange
+        {
+            get { return myInStock - myInStockAtReset; }
+        }
+
         public decimal? Defined
         {
             get { return myDefined; }
@@ -87,6 +107,15 @@
                     DirtyFields.Defined = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Signed amount by which Defined has moved since the last ResetDirtyFields call.
+        /// Null if the quantity then or now is null.
+        /// </summary>
+        public decimal? DefinedChange
+        {
+            get { return myDefined - myDefinedAtReset; }
         }
 
         public decimal? Ordered
@@ -103,11 +132,25 @@
         }
 
         /// <summary>
+        /// Signed amount by which Ordered has moved since the last ResetDirtyFields call.
+        /// Null if the quantity then or now is null.
+        /// </summary>
+        public decimal? OrderedChange
+        {
+            get { return myOrdered - myOrderedAtReset; }
+        }
+
+        /// <summary>
         /// After this call every flag reads false until the next differing assignment.
+        /// The present quantities become the start values for InStockChange, DefinedChange and
+        /// OrderedChange. The quantities themselves are left alone.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+            myInStockAtReset = myInStock;
+            myDefinedAtReset = myDefined;
+            myOrderedAtReset = myOrdered;
         }
 
         public class DirtyFieldsClass
